A column can get a delayed reset queued more than once, and each one runs on its own after the delay. It may also wipe presses made after an immediate reset. Callers also cannot tell that a reset is still coming. Keep at most one pending reset per column and let callers ask whether one is pending.

Right now ResetButtonsDelay starts a fresh ResetButtonsDelayCor every time it is called. Nothing remembers the coroutine. If it is called twice within resetDelay, two coroutines run and each calls ResetButtons when its own timer ends. Suppose the first call comes at t=0 and the second at t=0.5. The buttons go back at t=1.0 and again at t=1.5. Anything the player pressed in between is undone by the second one. An immediate ResetButtons also leaves any queued delayed reset in place, so that reset still fires later and clears presses made after the immediate one. The caller that drives the columns, probably GameManager through its columns list, cannot find out that a reset is pending. So it cannot ignore input during that window.

I want to keep the running coroutine in a Coroutine field. ResetButtonsDelay stops any earlier one before it starts the new one, so the newest request sets the timing. ResetButtons also stops a pending one, because an immediate reset replaces the delayed one. The coroutine clears the field before it calls ResetButtons, so the stop check inside ResetButtons finds nothing and does not touch the routine that is already running. A new public IsResetPending returns whether the field is set. With the same inputs as above, the new code resets once, at t=1.5. A reset called at t=0.2 after a delayed request at t=0 cancels the delayed one, and nothing else happens at t=1.0.

I could add a plain bool flag instead. But a flag cannot cancel anything, so it would still leave the double reset. The Coroutine handle does both jobs.

Deactivating the GameObject stops coroutines without running the rest of them, which would leave the handle set forever. Disabling only the component does not stop them. An OnDisable that stops and clears the handle makes both cases agree: a disabled column has no pending reset. Existing callers keep the same signatures, and a single ResetButtonsDelay still resets after resetDelay. A test should check three things: two delayed calls give one reset, IsResetPending goes from true to false after the delay, and an immediate reset clears it.

@@ -20,6 +20,8 @@
 
     private List<ColumnButton> buttons = new List<ColumnButton>();
     private bool finished;
+    // The delayed reset still waiting to run, if any; at most one is pending per column.
+    private Coroutine resetRoutine;
 
     public CN GetCN()
     {
@@ -68,6 +70,12 @@
 
     public void ResetButtons()
     {
+        // An immediate reset replaces any delayed one still waiting.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
         foreach (ColumnButton btn in buttons)
         {
             btn.Reset();
@@ -76,16 +84,36 @@
 
     /// <summary>
     /// Waits a moment first, so the player sees what was pressed before the buttons go back.
+    /// A newer request replaces one that is still waiting.
     /// </summary>
     public void ResetButtonsDelay()
     {
-        StartCoroutine(ResetButtonsDelayCor());
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(ResetButtonsDelayCor());
+    }
+
+    public bool IsResetPending()
+    {
+        return resetRoutine != null;
     }
 
     private IEnumerator ResetButtonsDelayCor()
     {
         yield return new WaitForSeconds(resetDelay);
+        resetRoutine = null;
         ResetButtons();
+    }
+
+    private void OnDisable()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
     }
 
     public void Open()
